The shared race-position check only ever puts the player in one spot: third at the start and second once the waypoint trigger moves the race to the next waypoint. Its rank texts and icon slots are written out by hand for that one layout. So no course is checked with the player leading or trailing, nor with rivals placed differently. A manager that ignores the player's own distance, or mishandles the first or last place, would still pass. The shared check should accept other player and rival positions and work out the expected places itself. A few cases should then race the player into first and last place.

RaceOn drives every course's position test the same way. It places the player's car at z 50 and the three rivals at z 80, 10 and 60, with waypoint 0 at z 100, and runs the manager for 3.5 s. It then asserts a rank text of "3" and moves each of the four icons to slots taken from the fixed array { 2, 0, 3, 1 }. After a Player passes the waypoint trigger, waypoint 1 at z 0 becomes current. One step later it asserts a rank of "2" and the player's icon in slot[1]. Every number there comes from working out the one layout by hand.

The weakness is coverage. The player is always in the middle of the pack, third against waypoint 0 and second against waypoint 1. A manager that clamps the player's rank into 2..3, or that mishandles the leader or the last car, passes on every course. The only case with the player in front is the Snow final-boss race, and that runs on its own panel with a single rival. None of the nine ordinary course tests can show the player first or last, because the positions are hard-coded in the helper.

The rule the comments describe is simple. A car's place is one more than the number of cars nearer the current waypoint. With the default layout, the distances to z 100 are 50 for the player and 20, 90 and 40 for the rivals. Counting strictly nearer cars gives 2, 0, 3 and 1, which is exactly the hand-written order, so the rank is 2 + 1 = "3". Against z 0 the distances are 50, 80, 10 and 60. Only car2 is nearer, which gives slot 1 and rank "2", again matching the present literals. That means the hard-coded numbers can be derived instead of typed, and nothing is lost for the default case.

I will add a small static helper beside Z, called Places. It takes a waypoint z, the player's z and the rival zs, and returns each car's zero-based slot, the player's first. For each distance it counts the strictly smaller ones. RaceOn gains two optional trailing parameters, playerZ defaulting to 50f and rivalZ defaulting to null, which means the present { 80f, 10f, 60f }. They go after slots, so every existing call compiles unchanged and gets the same layout. The player's car is placed at Z(playerZ).

In RaceOn, order becomes Places(100f, playerZ, z), and the rank text is asserted as order[0] + 1. After the trigger, the second check uses Places(0f, playerZ, z)[0] for both the rank text and the slot index. The assertions keep their order, and no check is dropped or loosened. For the default layout they compare against exactly the same values as today. The comments that quoted the fixed distances and the fixed order are rewritten to describe the rule, keeping the default numbers as the worked example so they stay true.

I considered a second path: adding explicit expected-order and rank arguments to RaceOn. The file already hard-codes these per layout, so that would fit its style, but every new case would then need two hand-worked arrays that can drift from the positions they describe. Deriving them from the positions keeps each new case to one or two numbers. It also states the ranking rule once, where a reader can check it against the comment.

The rule has no answer for ties, and I do not want to guess how a manager breaks them. Places therefore asserts that the four distances are distinct, so a layout with a tie fails loudly instead of silently expecting an order the game may not produce. Rank text is built with ToString on an int, giving "1" to "4", which matches the literals used today. The 45 s wrap check after the trigger does not depend on positions and stays as it is.

The new cases cover each end of the order. On Green, with playerZ 95, the distances to z 100 are 5, 20, 90 and 40. The player leads with rank "1", car1 is in slot 1, car2 in slot 3 and car3 in slot 2. Against z 0 the player is 95 away against 80, 10 and 60, so it drops to "4" and slot 3. On Snow, with playerZ 5, the player is 95 from waypoint 0 and last with rank "4", then 5 from waypoint 1 and first with rank "1". I keep clear of z 0 itself, so the player does not sit exactly on waypoint 1.

A third case on Forest moves the rivals instead, to 20, 90 and 45 with the player at the default 50. The distances to z 100 are then 50, 80, 10 and 55. That gives the player slot 1 and rank "2", car1 slot 3, car2 slot 0 and car3 slot 2. Against z 0 the distances are 50, 20, 90 and 45, so two rivals are nearer and the player shows "3". The rivalZ path is therefore exercised with ranks that differ from the default layout at both waypoints.

Nothing outside the test file changes. The helper uses only System.Linq, Mathf and Xunit's Assert, which are already in scope. The defaulted parameters keep the existing callers' behaviour, including Desert's slots argument and the boss-icon courses, so the new cases are purely additive.

@@ -28,30 +28,43 @@
         return new Vector3(0f, 0f, z);
     }
 
-    // The player at z 50 and three rivals at z 80, 10 and 60 race to waypoint 0 at z 100, then
-    // to waypoint 1 at z 0, which a Player passing the course's waypoint trigger makes current.
-    static void RaceOn<TManager, TWaypoint>(int stage, string rank, string total, string totalText, string[] cars, string[] icons, string[] slots = null)
+    // The slot each of the four cars, the player's first, takes against a waypoint at z
+    // waypointZ: the number of cars nearer to it. No two cars may be the same distance away.
+    static int[] Places(float waypointZ, float playerZ, float[] rivalZ)
+    {
+        float[] d = new[] { playerZ }.Concat(rivalZ).Select(z => Mathf.Abs(waypointZ - z)).ToArray();
+        Assert.Equal(4, d.Distinct().Count());
+        return d.Select(x => d.Count(y => y < x)).ToArray();
+    }
+
+    // The player at playerZ (z 50 unless given) and three rivals at rivalZ (z 80, 10 and 60
+    // unless given) race to waypoint 0 at z 100, then to waypoint 1 at z 0, which a Player
+    // passing the course's waypoint trigger makes current.
+    static void RaceOn<TManager, TWaypoint>(int stage, string rank, string total, string totalText, string[] cars, string[] icons, string[] slots = null,
+        float playerZ = 50f, float[] rivalZ = null)
         where TManager : Component where TWaypoint : Component
     {
         PlayerPrefs.SetInt("PlayerStage", stage);
-        Obj("Car1(Clone)").transform.position = Z(50f);
+        Obj("Car1(Clone)").transform.position = Z(playerZ);
         GameObject far = Obj("waypoint0"), near = Obj("waypoint1");
         far.transform.position = Z(100f);
         TManager m = Script<TManager>(s => Set(s, "waypoint", new List<GameObject> { far, near }));
         // Each icon's starting x (or, for Desert, each slot object's x) is read before the race,
         // and slot[k] is then taken as the x of place k + 1.
         float[] slot = (slots ?? icons).Select(f => Get<RectTransform>(m, f).position.x).ToArray();
-        float[] z = { 80f, 10f, 60f };
+        float[] z = rivalZ ?? new[] { 80f, 10f, 60f };
         for (int i = 0; i < 3; i++)
             Get<GameObject>(m, cars[i]).transform.position = Z(z[i]);
 
-        // Distances to waypoint 0 at z 100 are 20, 90 and 40 for the rivals and 50 for the player,
-        // so car1 leads, car3 is second, the player third and car2 last.
+        // Each car's place is one more than the number of cars nearer the current waypoint. With
+        // the default positions, distances to waypoint 0 at z 100 are 20, 90 and 40 for the rivals
+        // and 50 for the player, so car1 leads, car3 is second, the player third and car2 last.
         Engine.Run(3.5f, 0.1f);
         Assert.Equal(totalText, Get<Text>(m, total).text);
-        Assert.Equal("3", Get<Text>(m, rank).text);
-        // order gives each icon's slot: the player to slot 2, car1 to 0, car2 to 3, car3 to 1.
-        int[] order = { 2, 0, 3, 1 };
+        // order gives each icon's slot; by default the player to slot 2, car1 to 0, car2 to 3,
+        // car3 to 1.
+        int[] order = Places(100f, playerZ, z);
+        Assert.Equal((order[0] + 1).ToString(), Get<Text>(m, rank).text);
         for (int i = 0; i < 4; i++)
             Near(slot[order[i]], Get<RectTransform>(m, icons[i]).position.x);
 
@@ -60,11 +73,12 @@
         Trigger(waypoint, "Player");
         Trigger(waypoint, "EnemyCar");
         Assert.Equal(1, Get<int>(m, "number"));
-        // Against waypoint 1 at z 0 the player is 50 away and the rivals 80, 10 and 60, so only
-        // car2 is ahead and the player's icon moves to slot 1.
+        // Against waypoint 1 at z 0, by default the player is 50 away and the rivals 80, 10 and
+        // 60, so only car2 is ahead and the player's icon moves to slot 1.
         Engine.Step(0.1f);
-        Assert.Equal("2", Get<Text>(m, rank).text);
-        Near(slot[1], Get<RectTransform>(m, icons[0]).position.x);
+        int back = Places(0f, playerZ, z)[0];
+        Assert.Equal((back + 1).ToString(), Get<Text>(m, rank).text);
+        Near(slot[back], Get<RectTransform>(m, icons[0]).position.x);
 
         // 45 s on, the waypoint reports again, and the last one wraps to the first.
         Engine.Run(45f, 0.5f);
@@ -95,6 +109,29 @@
     public void RacePosition_Green()
     {
         RaceOn<GreenGameManager, GreenWaypoint>(2, "position", "totalposition", "4", Cars, FourPlayerIcons);
+    }
+
+    [Fact]
+    public void RacePosition_GreenPlayerLeads()
+    {
+        // At z 95 the player is 5 from waypoint 0 and leads, then 95 from waypoint 1 and is last.
+        RaceOn<GreenGameManager, GreenWaypoint>(2, "position", "totalposition", "4", Cars, FourPlayerIcons, playerZ: 95f);
+    }
+
+    [Fact]
+    public void RacePosition_SnowPlayerLast()
+    {
+        // At z 5 the player is 95 from waypoint 0 and last, then 5 from waypoint 1 and leads.
+        RaceOn<SnowGameManager, SnowWaypoint>(7, "position", "Totalposition", "4", Cars, FourPlayerIcons, playerZ: 5f);
+    }
+
+    [Fact]
+    public void RacePosition_ForestMovedRivals()
+    {
+        // Rivals at z 20, 90 and 45 put the player second against waypoint 0 and third against
+        // waypoint 1.
+        RaceOn<ForestGameManager, ForestWaypoint>(11, "position", "allposition", "4", Cars, FourPlayerIcons,
+            rivalZ: new[] { 20f, 90f, 45f });
     }
 
     [Fact]
